Today the only way to drop share connections is to close every one of them at once. A caller that needs a fresh connection to one share has to tear down the others too. Closing the connections for a single share path should be possible.

OpenShareConnection keeps every connection it opens in the static networkConnections list. It finds existing entries for a path by a case-insensitive match on NetworkPath. If the newest match is under an hour old, it opens nothing and returns null. The only way out of the list is CloseShareConnections, which disposes everything and clears it. So a caller that knows one share has gone bad, or whose credentials changed, cannot force a reconnect to that share alone. Within the hour, OpenShareConnection keeps returning null for it. The caller's only option is to close all shares, including ones other work may still be using. Stale entries for a path that was reopened after an hour also stay listed until that global close.

I want an overload, CloseShareConnections(string path). It takes the same lock and selects entries with the same case-insensitive predicate OpenShareConnection uses, so both sides agree on what counts as the same share. It disposes each match with the same swallow-and-continue handling, then removes those entries with RemoveAll using that predicate. I considered making the one-hour window configurable instead. That would still leave no way to drop a broken connection early. An overload also keeps the existing parameterless call and the FTP adapter's two-argument OpenShareConnection call unchanged.

Some edge cases. A path with no entries does nothing. A null path matches nothing, because Equals(null) is false, so the list is left alone rather than throwing. Entries for other paths stay untouched. The field's doc comment says entries leave only through CloseShareConnections, so I reword it to cover both overloads.

Here is an example. A connection to \\srv\share was opened 30 minutes ago. Today, OpenShareConnection("\\srv\share", creds) returns null and the only remedy is closing everything. With the new overload, CloseShareConnections("\\SRV\share") disposes and removes that entry, and the next OpenShareConnection finds no match, opens a new connection and returns it. A test should check that entries for another path survive and that the matching is case-insensitive.

@@ -15,7 +15,8 @@
     public class FileAdapter
     {
         /// <summary>
-        /// Also serves as the lock object; entries leave it only through CloseShareConnections.
+        /// Also serves as the lock object; entries leave it only through the CloseShareConnections
+        /// overloads.
         /// </summary>
         private static List<NetworkConnection> networkConnections = new List<NetworkConnection>();
 
@@ -96,5 +97,24 @@
                 networkConnections.Clear();
             }
         }
+
+        public static void CloseShareConnections(string path)
+        {
+            lock (networkConnections)
+            {
+                // Only connections to the given path are disposed and dropped; paths match
+                // case-insensitively as in OpenShareConnection, and a failing Dispose is ignored.
+                List<NetworkConnection> connections = networkConnections.Where(conn => conn.NetworkPath.Equals(path, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                connections.ForEach(conn =>
+                {
+                    try
+                    {
+                        conn.Dispose();
+                    }
+                    catch { }
+                });
+                networkConnections.RemoveAll(conn => conn.NetworkPath.Equals(path, StringComparison.InvariantCultureIgnoreCase));
+            }
+        }
     }
 }
